The unit-appending value printer always puts exactly one space between a value and its unit, so "3 mL" is the only shape it can produce. Reports and column headers that want "3mL", "3 / mL" or similar have to post-process the string. It also mishandles a unit that is present but empty: `Some ""` comes out as "3 " with a dangling space.

The printer should accept a caller-chosen separator, keeping a single space as the default so existing callers print exactly as before. A present-but-empty unit should print like a missing one.

Today `ValuePrintWithUnitAccessor` holds one piece of state, the `unit` option. `Invoke` takes the compact print of the value through `IISAPrintable` and, when `unit` is not null, returns `text + " " + unit.Value`. The space is a literal inside `Invoke`. Nothing a caller passes can change it, so every caller gets value, space, unit or nothing.

The null test is the only guard. It distinguishes None, which is stored as null, from Some. It does not look inside the Some.

Take a value whose compact print is "3". Under the present lines, `Some "mL"` gives "3 mL" and None gives "3". `Some ""` gives "3 ", because the separator is emitted even though there is nothing after it. `Some null` behaves the same way, since concatenating a null string adds nothing. The trailing space is a real defect for anything that compares or aligns these strings. It follows directly from the condition checking only the option and not the unit text.

I want the separator to become part of the printer's state, next to the unit. The class is already built per unit and has no shared `Instance`, as the class summary says. A second field costs nothing in sharing.

I keep the existing one-argument constructor and chain it to a new two-argument constructor, passing a single space. That space gets a name, `DefaultSeparator`, rather than being repeated as a bare literal. The call sites that exist today all keep compiling and keep their output:
- `new ValuePrintWithUnitAccessor(FSharpOption<string>.Some("mg"))` resolves to the one-argument overload and still prints value, space, "mg".
- `new ValuePrintWithUnitAccessor(null)` has only one argument, so overload resolution is unambiguous. It still prints the bare value.

I prefer an overload to an optional parameter on the existing constructor because it reads like the rest of the file and leaves the old signature in place.

A `Value` to `string` function for the separator would be over-engineering here. Neither would a general format string: the only thing callers need to vary is the text between the two parts, and a plain string expresses exactly that.

A null separator needs a decision. Throwing would turn the printer into a validating component, which none of the selectors in this file are. I store a null separator as `DefaultSeparator`, so passing null behaves like not passing one. Anyone who wants the unit glued on passes an empty string explicitly. The new field's doc comment says this, so nobody has to read the constructor to find out.

The empty-unit fix goes into the same condition. `Invoke` appends only when `unit` is non-null and `unit.Value` is neither null nor empty. That covers both `Some ""` and `Some null`, which now print like None.

This is a visible difference for a caller that today passes `Some ""` and gets "3 ". It now gets "3". The task asks for exactly that, and no current caller relies on the trailing space. A whitespace-only unit such as `Some " "` is still appended as given. I am not trimming or otherwise second-guessing unit text beyond emptiness, because that would start rewriting data the caller supplied.

With the new lines, the same value printing "3" gives:
- "3 mL" for `Some "mL"` with the default separator, unchanged;
- "3mL" with an empty separator;
- "3 / mL" with " / ";
- "3" for None, `Some ""` and `Some null` under any separator.

The comment inside `Invoke` currently promises "3 mL" and "3" only, so I rewrite it to cover the default, the empty separator and the `Some ""` case. The class summary becomes false about what the instance is built from, so it now says unit and separator. The file header says the selector "stores an optional unit and appends it". I extend it to mention the separator and the skipping of an empty unit, so the overview still matches the class.

The other selectors are untouched:
- the Factor selectors and their `nr` fallbacks;
- `ValueIdentityAccessor`;
- the ontology accessors;
- the curried string adapters.

The separator is a public field, like `unit`, matching how state is exposed on the other stateful classes here such as `InnerFunction`. It is assigned once in the constructor.

A test should pin down several things:
- The one-argument constructor still yields the same strings as before for `Some "mg"` and for null, so the existing assertions stand.
- An empty separator produces value and unit with nothing between them.
- A multi-character separator appears verbatim.
- `Some ""` produces the bare compact print, with no trailing separator.
- Passing null as the separator gives the same output as the one-argument constructor.

@@ -5,7 +5,8 @@
  * calls one conversion such as OntologyAnnotation.toString, AnnotationValue.toString or
  * PrintCompact. The Factor selectors either read GetNameWithNumber or return the factor's nr
  * option, falling back to an empty string when nr is None. ValuePrintWithUnitAccessor is the one
- * selector with state: it stores an optional unit and appends it to the printed value.
+ * selector with state: it stores an optional unit and a separator, and appends the separator and
+ * the unit to the printed value when the unit is present and not empty.
  */
 using System;
 using System.Diagnostics;
@@ -260,30 +261,51 @@
         }
 
         /// <summary>
-        /// Appends an optional unit to a Value's compact print; it is built per unit, so it has no
-        /// shared Instance.
+        /// Appends an optional unit to a Value's compact print, joined by a separator that
+        /// defaults to a single space; it is built per unit and separator, so it has no shared
+        /// Instance.
         /// </summary>
         [Serializable]
         internal sealed class ValuePrintWithUnitAccessor : FSharpFunc<Value, string>
         {
             /// <summary>
+            /// The text placed between a value and its unit when no separator is given.
+            /// </summary>
+            internal const string DefaultSeparator = " ";
+
+            /// <summary>
             /// None is stored as null, and the null test in Invoke relies on that.
             /// </summary>
             public FSharpOption<string> unit;
 
+            /// <summary>
+            /// Text placed between the printed value and the unit. A null argument is stored as
+            /// DefaultSeparator; pass an empty string to glue the unit directly to the value.
+            /// </summary>
+            public string separator;
+
             [DebuggerNonUserCode]
             internal ValuePrintWithUnitAccessor(FSharpOption<string> unit)
+                : this(unit, DefaultSeparator)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal ValuePrintWithUnitAccessor(FSharpOption<string> unit, string separator)
             {
                 this.unit = unit;
+                this.separator = separator ?? DefaultSeparator;
             }
 
             public override string Invoke(Value v)
             {
                 string text = ((IISAPrintable)v).PrintCompact();
-                // Non-null means Some: "3" with Some "mL" becomes "3 mL", while None leaves "3".
-                if (unit != null)
+                // Non-null means Some: "3" with Some "mL" becomes "3 mL" under the default
+                // separator and "3mL" with an empty one, while None leaves "3". A Some holding
+                // an empty or null unit is treated like None, so no dangling separator appears.
+                if (unit != null && !string.IsNullOrEmpty(unit.Value))
                 {
-                    return text + " " + unit.Value;
+                    return text + separator + unit.Value;
                 }
                 return text;
             }
